A table can be given one text colour for all its cells, or a colour for a single cell, but nothing in between. To show one column in its own colour, a caller has to list every cell of that column, and each row added or reloaded later falls back to the table-wide colour unless the cells are listed again. Let callers give a whole column its text colour and take it away again. Cells already in the column should follow at once, and rows the model builds later should start with that colour. A colour given to a single cell in incoming data should still win, and recolouring must not be sent out as a user edit.

The model knows two levels of text colour today. DefaultCellForeground is documented as the brush for every cell the model creates, and a Foregrounds entry in a content or delta can recolour one cell afterwards. A column is the obvious middle level for a table, and it has no place to live: TableColumnInfo holds a type and two icon names, and nothing about colour.

The cost shows up when data changes. If a caller colours a column by listing its cells, that colour belongs to those cell objects only. A full reload builds fresh TableRowModel rows, and an added row is also a fresh one, so both begin with the table default. The sender has to repeat the column's colour for each row, every time, and forgetting one gives a column with a stray cell in it.

So the brush belongs with the column description. I put a CellForeground property on TableColumnInfo, null by default, and a SetColumnForeground method on the model that stores it and recolours the cells already present. Null means the column has no brush of its own and uses DefaultCellForeground, so every existing column keeps exactly the colour it has now. The setter is internal, because assigning the property alone would leave the existing cells untouched and the column half coloured; outside code goes through the method.

For rows built later I see two options. One is to replace the default brush argument in each cell constructor call, which means touching every cell type in every builder and remembering it for the next type. The other is to let the builders work as they do and then run a small helper, ApplyColumnForegrounds, over the finished row. I take the second: one call per builder covers all cell types, and the rule stands in one method. The price is that a cell in a coloured column gets its brush assigned twice, which is negligible.

The position of that call matters. In the typed SetTableContent it runs just before the row goes into Rows, and the Foregrounds loop runs after all rows are in, so a single-cell colour overwrites the column colour. For added rows I place it right before the loop that reads nTableRow.Foregrounds, for the same reason. In both builders the row is not yet part of Rows at that moment, so the model has probably not subscribed to its events yet, and the assignment stays quiet.

Take the string version of SetTableContent with the rows {"a", "b"} and {"c", "d"}, and suppose the caller wants column 1 in red. Under the present lines all four cells are created with this.DefaultCellForeground, and there is nothing to ask for red with. Under the new lines, after SetColumnForeground(1, red), the same call still creates the cells with the default, then the helper sets "b" and "d" to red and leaves "a" and "c" alone.

Now take an added row in a model where column 1 is red, carrying a Foregrounds entry of blue for column 1. Today that cell goes from the default to blue; with the new call it goes from the default to red to blue, so the result is the same. If the row carries no such entry, the cell today stays on the table default, and after the change it is red. That second case is the one that currently forces senders to repeat themselves.

Recolouring live cells needs more care than colouring fresh ones. The cells are observed, and a change on them can probably travel up as a cell event, which a command listener would then treat as something the user typed. The IsMute flag exists to drop such events, so SetColumnForeground sets it around its loop. It restores the previous value in a finally block instead of writing false, because a caller may have muted the model already, and switching events back on under it would be wrong.

What about cells that had a colour of their own when the column is recoloured? I let the column call overwrite them. Keeping them would need a record of where each brush came from, and comparing brushes is a poor substitute, since an individual colour can happen to equal the old one. The rule becomes that the latest instruction wins, and the method's summary says so. Passing null follows the same rule and puts the whole column on DefaultCellForeground.

Row width is the other edge. The string version makes one cell per string, so a row can be wider or narrower than ColumnInfo. The helper stops at whichever ends first, and the recolouring loop skips a row that has no cell at the given column. A column outside ColumnInfo itself throws from the list indexer, which is right for a wrong argument. The summary of the string version claims it never looks at ColumnInfo, which stops being true, so it has to say that only the cell type ignores it.

One path stays outside this. The update manager builds some text cells itself with tableModel.DefaultCellForeground and adds the finished row to Rows. Such a row keeps the brush it came with, because recolouring every arriving row would also wipe out single-cell colours set before the row is added. Other readers of ColumnInfo, such as the dialog code that switches on column type, only meet an extra property.

Tests should pin a few things: existing cells of the column change and neighbouring columns do not; rows from both SetTableContent versions and from an added row start with the column brush; a Foregrounds entry beats it; null brings back the default; rows shorter or longer than ColumnInfo do not throw. One more should subscribe to TableCellChanged, recolour a column, and check that nothing is raised and that IsMute has the value it had before, both when it starts false and when it starts true.

@@ -34,8 +34,8 @@
         protected WeakReference<MainWindow> mainWindowWeak;
 
         /// <summary>
-        /// Set by ApplyChanges while deltas are applied; CellChanged drops every cell event while
-        /// this is true.
+        /// Set by ApplyChanges while deltas are applied and by SetColumnForeground while it
+        /// recolours cells; CellChanged drops every cell event while this is true.
         /// </summary>
         public bool IsMute { get; set; }
         /// <summary>
@@ -47,16 +47,17 @@
         private readonly ObservableCollection<TableRowModel> rows = new ObservableCollection<TableRowModel>();
 
         /// <summary>
-        /// Brush given to every cell this model creates; individual cells can later be recoloured
-        /// through a content or delta Foregrounds entry.
+        /// Brush for the cells this model creates in every column that has no brush of its own (see
+        /// SetColumnForeground); individual cells can later be recoloured through a content or
+        /// delta Foregrounds entry.
         /// </summary>
         public Brush DefaultCellForeground { get; set; }
 
         public ObservableCollection<TableRowModel> Rows { get { return this.rows; } }
         /// <summary>
-        /// The entry at index n gives the type and check-box icons of column n. Cell building reads
-        /// it by column index, so it must stay parallel to each row's Data list and to the grid
-        /// columns.
+        /// The entry at index n gives the type, check-box icons and optional text brush of column
+        /// n. Cell building reads it by column index, so it must stay parallel to each row's Data
+        /// list and to the grid columns.
         /// </summary>
         public List<TableColumnInfo> ColumnInfo { get; private set; }
 
@@ -262,6 +263,7 @@
                             continue;
                     }
                 }
+                this.ApplyColumnForegrounds(tableRow);
                 this.Rows.Add(tableRow);
             }
             //Loop through all the table cells in this model and set the given foregrounds
@@ -279,8 +281,9 @@
         }
 
         /// <summary>
-        /// Fills the table with plain text cells that can never be edited, one per string, without
-        /// looking at ColumnInfo. A null array only clears the table.
+        /// Fills the table with plain text cells that can never be edited, one per string, whatever
+        /// type ColumnInfo gives the column. Only the column brushes are taken from ColumnInfo. A
+        /// null array only clears the table.
         /// </summary>
         public void SetTableContent(string[][] tableData)
         {
@@ -296,6 +299,7 @@
                     {
                         tableRow.Data.Add(new TableCellTextModel(this, row[i], false, this.DefaultCellForeground));
                     }
+                    this.ApplyColumnForegrounds(tableRow);
                     this.Rows.Add(tableRow);
                 }
             }
@@ -571,6 +575,8 @@
                             continue;
                     }                    
                 }
+                // Column brushes go first, so a foreground given for a single cell wins over them.
+                this.ApplyColumnForegrounds(tableRow);
                 //Loop through all the table cells in the added row and set the given foreground
                 foreach (var foreground in nTableRow.Foregrounds)
                 {
@@ -645,6 +651,54 @@
                         this.Rows[z].RowIndex = z;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a whole column its own text brush. Every cell now in the column is recoloured, even
+        /// one that was coloured individually, and rows this model builds later start with the
+        /// brush until a Foregrounds entry recolours a cell. A null brush puts the column back on
+        /// DefaultCellForeground. A column outside ColumnInfo throws.
+        /// </summary>
+        public void SetColumnForeground(int column, Brush foreground)
+        {
+            this.ColumnInfo[column].CellForeground = foreground;
+            Brush cellForeground = foreground ?? this.DefaultCellForeground;
+
+            // Recolouring is not a user edit, so no cell event may get out meanwhile. The previous
+            // flag is restored because the model can already be muted by the caller.
+            bool wasMute = this.IsMute;
+            this.IsMute = true;
+            try
+            {
+                foreach (TableRowModel row in this.Rows)
+                {
+                    // A row narrower than ColumnInfo may have no cell in this column.
+                    if (column < row.Data.Count)
+                    {
+                        row.Data[column].Foreground = cellForeground;
+                    }
+                }
+            }
+            finally
+            {
+                this.IsMute = wasMute;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the cells of a newly built row whose column has its own brush; the others keep
+        /// the brush they were created with. The row may be wider or narrower than ColumnInfo.
+        /// </summary>
+        private void ApplyColumnForegrounds(TableRowModel tableRow)
+        {
+            int columnCount = Math.Min(tableRow.Data.Count, this.ColumnInfo.Count);
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (this.ColumnInfo[j].CellForeground != null)
+                {
+                    tableRow.Data[j].Foreground = this.ColumnInfo[j].CellForeground;
+                }
             }
         }
 
@@ -716,6 +770,11 @@
         public TableModel.ColumnType ColumnType { get; private set; }
         public string CheckedIcon { get; set; }
         public string UncheckedIcon { get; set; }
+        /// <summary>
+        /// Text brush of the column's cells, or null to use the model's DefaultCellForeground. Set
+        /// through TableModel.SetColumnForeground, which also recolours the existing cells.
+        /// </summary>
+        public Brush CellForeground { get; internal set; }
         public TableColumnInfo(TableModel.ColumnType columnType, string checkedIcon, string uncheckedIcon)
         {
             this.ColumnType = columnType;
